Make the record methods that take a sequence (create, fetch by key, update, delete) work on one settled set of items per call. Today they walk the caller's sequence several times, so a lazily produced one can be counted, written and re-keyed as different sets. Create and delete also change the records' keys before the commit, so a failed commit leaves objects that disagree with the table. Read the sequence once, up front, and change keys only after the commit succeeds. An exception from the sequence itself should surface unwrapped, before any database work. Results for ordinary lists stay the same.

The record methods accept IEnumerable, and that type promises very little: a caller may hand over a list, but also an iterator or a query that does its work each time it is walked. The present code treats the argument as if it were a list. The comment in CreateRecords admits as much when it says the sequence is enumerated again after validation and must yield the same items each time. Nothing enforces that, and nothing tells the caller when it is broken.

DeleteRecords shows the weakness best. It calls GetCount, which walks everything once, then obtains a new enumerator to bind keys, then walks the sequence a third time to set each Key to Record.KEY_NOT_SET. Three walks give three chances to see different items. The key overload of GetRecords has the same counting walk followed by a binding walk.

Suppose the counting walk in DeleteRecords sees records with keys 7 and 8, and the source has gained a record with key 9 by the time of the later walks. The present code builds a statement with two conditions, binds 7 and 8, and deletes those rows. The final loop then visits all three records and clears the key of the third, although the row under key 9 is untouched. With a single walk, the set is either 7 and 8 or 7, 8 and 9, and whichever it is, the same records are deleted and cleared.

Shrinking is just as quiet. The result of e.MoveNext is ignored in both chunk loops, so if the binding walk yields fewer items than the count, the code reads e.Current past the end. For many iterators that repeats the last value, and for others it may be a default or an exception. A sequence that yields its items only once and is empty afterwards can make GetCount return 0 in the key overload, in which case the method returns an empty list as if no rows matched.

The second half of the problem is when the keys change. CreateRecords assigns the generated keys while the command is still open and calls Commit afterwards. DeleteRecords clears the keys and then calls Commit. In SQLite a commit can fail at that point, for instance because another connection still holds a read lock, so the order matters.

Take three new records with a last inserted id of 12. The present code gives them keys 10, 11 and 12, and then commits. If that commit throws, the caller receives a DataStoreException but holds three objects that claim to be stored under rows that are probably rolled back. A retry is likely to be refused as well, since the validator is probably there to reject records that already have a key. In the new order the three objects keep the keys they came with, and they get 10, 11 and 12 only once Commit has returned. For a failed delete the gain is mirrored: the records keep their keys, so the caller can try again.

I want to solve the first half at the entrance of each method. A small helper, TakeSnapshot, copies the sequence into a List, and the parameter is reassigned to that copy before validation. Everything below then works on the same objects without needing to know about it. Reassigning the parameter instead of introducing a second variable is deliberate: with two names in scope, a later change could easily pick the original sequence again, and the static type passed to the validators stays exactly what it is today.

The snapshot has to come before ArgumentValidator.ValidateList, not after it, because a check for an empty list probably has to start walking the sequence too. That means the helper can meet a null argument first. It returns null in that case, so the validator still receives the null and reports it as it does now. I would not throw from the helper, since that would put a second, differently worded check in front of the existing one.

One thing does shift for the caller. If the sequence itself throws while it is being read, that now happens before the try block and before a connection is opened, so the exception arrives as it is. Where such a failure arises today during the counting or binding walk, it is caught and wrapped in a DataStoreException. I think the new behaviour is the more honest one, because the fault lies in the caller's source and not in the data store, but it is a visible difference and the request states it.

With a fixed list the counting loops lose their reason to exist. They juggle j, i, a chunkSize that is really an end index, and an enumerator that is advanced by hand, and the two methods repeat the arrangement almost word for word. I could leave them alone, since they would be correct on a snapshot, but they would keep the ignored MoveNext result and the extra count alive. SplitIntoChunks yields lists of at most 50 items, BuildKeyConditions produces the matching conditions, and each method just binds one parameter per item in its chunk. GetCount then has no use left and goes.

The boundaries need care. For 120 keys the present loop covers indexes 0 to 49, 50 to 99 and 100 to 119, and the new helper yields chunks of 50, 50 and 20 in the same order. For exactly 50 it yields one chunk and no empty one after it, because the remainder is returned only when it holds something; an empty chunk would produce a where clause without conditions. For no items at all it yields nothing, which matches the present loop not running. The condition text for two keys changes only in a leading space.

In CreateRecords the last id must still be read while the command exists, so lastKey is declared next to createdRecords and filled inside the command block, and the assignment loop moves below Commit. I keep its direction from the last record to the first. If the same object appears twice in a batch it is inserted twice, and it ends with the key of its earlier insert, as it does now. Reading an id after every insert would remove the assumption of consecutive keys, but that is a separate question and would add a query per record.

There is a limit to what the new order can promise. If a lock joins a transaction that was opened further out, Commit on the inner lock probably does not make anything durable, and a later rollback of the outer one would still leave changed keys behind. How the lock behaves there still has to be checked. It is no worse than today in that situation. The records' own contents are also not copied: the snapshot fixes which objects take part, not what their fields hold.

Tests should pin down a sequence that yields its items only once, passed to all four methods, with every item handled. A source that grows between walks should leave no record with a cleared key whose row still exists. Key counts of 1, 50, 51 and 120 should fetch and delete exactly the requested rows. A commit that is made to fail should leave keys unset after a create and intact after a delete. A null argument should raise the same exception as before, and a source that throws should let its own exception through.

@@ -136,6 +136,8 @@
     /// </summary>
     public void CreateRecords<T>(IEnumerable<T> records) where T : Record {
 
+      records = TakeSnapshot(records);
+
       ArgumentValidator.ValidateList(records, "records");
 
       EntitiesValidator.CheckRecords(records, false);
@@ -144,7 +146,8 @@
       try {
         conn = GetConnection();
 
-        IList<Record> createdRecords = new List<Record>(); 
+        IList<Record> createdRecords = new List<Record>();
+        long lastKey;
 
         using (DbTransactionLock lck = CreateDbTransactionLock(conn)) {
           using (IDbCommand cmd = conn.CreateCommand()) {
@@ -152,8 +155,8 @@
 
             cmd.CommandText = string.Format("insert into {0} ( searchableField0, searchableField1, searchableField2, searchableField3, searchableField4, itemBytes ) values ( ?, ?, ?, ?, ?, ? )", GetTableName<T>());
 
-            // The sequence is enumerated again here after validation, so it must yield the same
-            // items each time.
+            // records is the snapshot taken on entry, so these are the very objects that were
+            // validated.
             foreach (T item in records) {
 
               cmd.Parameters.Clear();
@@ -178,17 +181,18 @@
               createdRecords.Add(item);
             }
 
-            // Keys are derived from the last inserted rowid on the assumption that the inserts
-            // received consecutive keys. With three records and a last id of 12, the last record
-            // gets 12, the middle one 11 and the first 10. Keys are assigned only after every
-            // insert has run.
-            long lastKey = SQLiteUtility.GetLastInsertId(cmd);
-            for (int i = 0; i < createdRecords.Count; i++) {
-              createdRecords[createdRecords.Count - 1 - i].Key = lastKey - i;
-            }
+            lastKey = SQLiteUtility.GetLastInsertId(cmd);
           }
 
           Commit(lck);
+
+          // Keys are derived from the last inserted rowid on the assumption that the inserts
+          // received consecutive keys. With three records and a last id of 12, the last record
+          // gets 12, the middle one 11 and the first 10. Keys are assigned only after the commit,
+          // so a failed commit leaves the records as they were.
+          for (int i = 0; i < createdRecords.Count; i++) {
+            createdRecords[createdRecords.Count - 1 - i].Key = lastKey - i;
+          }
         }
       } catch (Exception e) {
         log.Error("Failed to store records in SQLite DataStore!", e);
@@ -205,6 +209,8 @@
     /// </summary>
     public IList<T> GetRecords<T>(IEnumerable<long> keys) where T : Record {
 
+      keys = TakeSnapshot(keys);
+
       ArgumentValidator.ValidateList(keys, "keys");
 
       IDbConnection conn = null;
@@ -218,36 +224,13 @@
           using (IDbCommand cmd = conn.CreateCommand())
           {
 
-              int keysCount = GetCount(keys);
-
-              //Should try to call this method by chunks of 50 records.
-              IEnumerator<long> e = keys.GetEnumerator();
-              // The enumerator is advanced once before the loop and once after each key is bound,
-              // so e.Current always holds the key for index j.
-              e.MoveNext();
-              for (int j = 0; j < keysCount;)
+              foreach (List<long> chunk in SplitIntoChunks(keys))
               {
-                  // chunkSize is the end index of the chunk, not its length. For 120 keys the
-                  // chunks cover indexes 0-49, 50-99 and 100-119.
-                  int chunkSize = Math.Min(j + 50, keysCount);
-
-                  StringBuilder sb = new StringBuilder();
-
-                  for (int i = j; i < chunkSize; i++)
-                      sb.Append(" key=? or");
-
-                  //Remove last ' or'.
-                  sb.Remove(sb.Length - 3, 3);
-
-                  cmd.CommandText = string.Format("select key, itemBytes from {0} where {1}", GetTableName<T>(), sb);
+                  cmd.CommandText = string.Format("select key, itemBytes from {0} where {1}", GetTableName<T>(), BuildKeyConditions(chunk.Count));
                   cmd.Parameters.Clear();
 
-                  // j advances here, which is why the outer for header has no increment.
-                  for (; j < chunkSize; j++)
-                  {
-                      SQLUtility.AddParameter(cmd, null, e.Current, DbType.UInt64);
-                      e.MoveNext();
-                  }
+                  foreach (long key in chunk)
+                      SQLUtility.AddParameter(cmd, null, key, DbType.UInt64);
 
                   using (IDataReader reader = cmd.ExecuteReader())
                       DeserializeRecords(reader, results);
@@ -321,6 +304,8 @@
     /// they are in CreateRecords. A key with no row updates nothing and raises no error.
     /// </summary>
     public void UpdateRecords<T>(IEnumerable<T> records) where T : Record {
+
+      records = TakeSnapshot(records);
 
       ArgumentValidator.ValidateList(records, "records");
 
@@ -367,11 +352,12 @@
     }
 
     /// <summary>
-    /// Deletes rows by each record's Key in chunks of 50, using the same enumerator pattern as
-    /// GetRecords by keys. It then resets every record's Key to Record.KEY_NOT_SET before
-    /// committing.
+    /// Deletes rows by each record's Key in chunks of at most 50. Once the commit has succeeded it
+    /// resets every record's Key to Record.KEY_NOT_SET; after a failure the keys are unchanged.
     /// </summary>
     public void DeleteRecords<T>(IEnumerable<T> records) where T : Record {
+
+      records = TakeSnapshot(records);
 
       ArgumentValidator.ValidateList(records, "records");
 
@@ -385,39 +371,22 @@
           using (IDbCommand cmd = conn.CreateCommand()) {
             ApplyTransaction(lck, cmd);
 
-            int keysCount = GetCount(records);
-
-            //Should try to call this method by chunks of 50 records.
-            IEnumerator<T> e = records.GetEnumerator();
-            e.MoveNext();
-            for (int j = 0; j < keysCount;) {
-              int chunkSize = Math.Min(j + 50, keysCount);
-
-              StringBuilder sb = new StringBuilder();
-
-              for (int i = j; i < chunkSize; i++)
-                  sb.Append(" key=? or");
-
-              //Remove last ' or'.
-              sb.Remove(sb.Length - 3, 3);
-
-              cmd.CommandText = string.Format("delete from {0} where {1}", GetTableName<T>(), sb);
+            foreach (List<T> chunk in SplitIntoChunks(records)) {
+              cmd.CommandText = string.Format("delete from {0} where {1}", GetTableName<T>(), BuildKeyConditions(chunk.Count));
               cmd.Parameters.Clear();
 
-              for (; j < chunkSize; j++) {
-                SQLUtility.AddParameter(cmd, null, e.Current.Key, DbType.UInt64);
-                e.MoveNext();
-              }
+              foreach (T item in chunk)
+                SQLUtility.AddParameter(cmd, null, item.Key, DbType.UInt64);
 
               cmd.ExecuteNonQuery();
             }
           }
+
+          Commit(lck);
 
           //Clear keys from records as they don't exist anymore
           foreach (T item in records)
             item.Key = Record.KEY_NOT_SET;
-
-          Commit(lck);
         }
       } catch (Exception e) {
         log.Error("Failed to delete records in SQLite DataStore!", e);
@@ -510,14 +479,49 @@
 
 
     /// <summary>
-    /// Counts by walking the whole sequence, so the sequence is enumerated once more here than in
-    /// the loops that follow.
-    /// </summary>
-    private static int GetCount<T>(IEnumerable<T> e) {
-      int c = 0;
-      foreach (T _ in e)
-        c++;
-      return c;
+    /// Largest number of keys matched by a single statement.
+    /// </summary>
+    private const int KEYS_PER_STATEMENT = 50;
+
+    /// <summary>
+    /// Walks the caller's sequence once and returns its items as a fixed list, so that every later
+    /// step sees the same items. Null is passed through for the argument validation to report.
+    /// </summary>
+    private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items) {
+      if (items == null)
+        return null;
+
+      return new List<T>(items);
+    }
+
+    /// <summary>
+    /// Splits the items, in order, into lists of at most KEYS_PER_STATEMENT. For example, 120 items
+    /// give chunks of 50, 50 and 20. No chunk is ever empty.
+    /// </summary>
+    private static IEnumerable<List<T>> SplitIntoChunks<T>(IEnumerable<T> items) {
+      List<T> chunk = new List<T>();
+      foreach (T item in items) {
+        chunk.Add(item);
+        if (chunk.Count == KEYS_PER_STATEMENT) {
+          yield return chunk;
+          chunk = new List<T>();
+        }
+      }
+
+      if (chunk.Count > 0)
+        yield return chunk;
+    }
+
+    /// <summary>
+    /// Returns keyCount conditions on the key column joined with or. The caller binds one parameter
+    /// for each of them.
+    /// </summary>
+    private static string BuildKeyConditions(int keyCount) {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < keyCount; i++)
+        sb.Append(i == 0 ? "key=?" : " or key=?");
+
+      return sb.ToString();
     }
 
     /// <summary>
